The input dialog gives its prompt a fixed amount of room, enough for one line. When the prompt is longer than the dialog is wide, or contains line breaks, the part that does not fit is cut off, and the user is asked for a value without seeing the whole question. Localised prompts make this easy to hit.

The whole prompt should be readable, with the text box and buttons still below it and fully visible. An extremely long prompt must not push the buttons off the screen. Dialogs whose prompt already fits should look as they do today.

The dialog is built from a fixed layout of 400 by 100 units. The text box sits at 32 units from the top and the two buttons at 70, each passed through DpiScaler. The prompt goes into a label above the text box that is 25 units high. Nothing in that arrangement looks at promptText, so the label gets the same room for a two-word prompt as for a paragraph.

That is the cause of the problem. A label whose size is set by hand wraps its text to its width but does not grow, so whatever falls outside its height is not drawn. No exception is raised and nothing marks the loss; the user just sees part of a question. The callers pass localised strings, some with a colon appended, so the length depends on the language and a translator can cross the limit without touching any code.

The position of the text box rules out the smallest fix. Giving the label more height alone would put it over the text box at 32, and moving only the text box would run it into the buttons at 70. The extra height has to be worked out once and then applied to the label, the form's client area, the text box and both buttons, so that the spacing between them stays as it is designed today.

I could make the label size itself, but an auto-sizing label with no maximum width runs out sideways on one line, and I would still have to read its height back to place everything else. A larger fixed height for everybody is worse: it leaves a gap in every ordinary dialog and only moves the limit. Widening the form has the same flaw and does nothing for a prompt that contains line breaks.

So I ask the label itself what it needs. GetPreferredSize with the label's own width and an open height returns the height of the text once wrapped, measured by the control that is going to draw it. I prefer that to calling TextRenderer directly, because a label can draw in either of two text modes depending on an application-wide setting, and measuring in the wrong one could be off by a line on long text.

Timing matters here. The label takes its font from the form, and it only does so once it has been added to the form's controls. Measuring before that uses the default font and gives the wrong height. The measurement therefore belongs directly after the prompt is added, and before the text box is created, since the text box is the first control that needs the result.

With a scale factor of 1, take a prompt whose wrapped text needs 45 pixels. Under the present lines the label stays at 25, the text box is at 32, the buttons are at 70 and the client height is 100, so 20 pixels of text are lost. Under the new lines the extra height is 45 minus 25, which is 20: the label becomes 45 high, the text box moves to 52, the buttons to 90 and the client height to 120. Every control below the prompt moves by the same 20, so the gaps are preserved.

Now take a short prompt that needs 15 pixels. The difference is 15 minus 25, which is negative, so the helper returns 0 before it touches the label or the form. The text box is placed at 32 plus 0 and the buttons at 70 plus 0, exactly the present positions. An empty prompt should go the same way, since its label asks for no more than a single line. This early return is what keeps existing dialogs with fitting prompts as they are.

Growing without a limit would swap one failure for another. A prompt of several hundred lines would make a form taller than the screen, with OK and Cancel out of reach at the bottom. I therefore limit the growth to the working area of the screen that holds appHandle, less the form's present outer height, which already includes the title bar and borders. If the working area is 1040 pixels high and the form is 140, at most 900 can be added. In that case the text really is cut, so I turn on AutoEllipsis, which marks the cut instead of hiding it. The limit is also kept from going below zero, so a tiny screen cannot shrink the label.

The extra height must not go through DpiScaler. It comes from a measurement in real pixels and from label and form sizes that are already scaled, so scaling it again would double the effect: at a factor of 2, a shortfall of 40 pixels would open an 80-pixel hole. The scaled offsets and the measured addition are simply summed. The comment on the base layout says that every offset goes through the scaler, and that stops being the whole truth, so it needs to say where the addition comes from. The description at the top of the file should mention the growth as well.

For callers, the signature stays the same, and so does what comes back: the result of the dialog is still returned from the same variable, and nothing here touches the text box's content. The one thing they can notice is a taller window when the prompt needs it. The horizontal positions of the buttons, width minus 160 and width minus 80, do not depend on the height and stay put.

A test should pin down the geometry rather than the pixels of the text, because font metrics vary between machines. Four cases are enough: a one-line prompt keeps the client height at the scaled 100; a long prompt and one with explicit line breaks both leave the label at least as high as its preferred height, with the text box starting below it; and an absurdly long prompt keeps the form within the working area with both buttons inside the client rectangle. Since the form is modal, such a test probably has to inspect it from a timer while it is open, or be done by hand at two scale factors.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt built at runtime, with a label, a one-line text box and OK and Cancel
- * buttons, all sized and placed through DpiScaler for the given window handle. The text box starts
+ * buttons, all sized and placed through DpiScaler for the given window handle. A prompt that does
+ * not fit on one line makes the dialog taller, up to the height of the screen. The text box starts
  * with the caller's location value. After the dialog closes, its text is copied back into location
  * and the button's DialogResult is returned.
  */
@@ -15,8 +16,9 @@
     {
         var prevResult = DialogResult.Cancel;
 
-        // Base layout is 400 by 100 units; every offset below goes through the same scaler so
-        // controls stay aligned at any DPI.
+        // Base layout is 400 by 100 units and has room for a one-line prompt; every fixed offset
+        // below goes through the same scaler so controls stay aligned at any DPI. The extra height
+        // of a longer prompt is measured in pixels and added unscaled.
         var size = new Size(
             DpiScaler.ScaleForDpi(appHandle, 400), DpiScaler.ScaleForDpi(appHandle, 100));
 
@@ -53,6 +55,11 @@
 
             form.Controls.Add(prompt);
 
+            // The label starts 25 units high, which holds one line. It is measured only now because
+            // it takes over the form's font when it is added. Everything below the prompt moves
+            // down by the returned number of pixels, which is 0 when the prompt fits.
+            var extraHeight = GrowToFitPrompt(appHandle, form, prompt);
+
             var textBox = new TextBox
                           {
                               Size = new Size(
@@ -60,7 +67,7 @@
                                   DpiScaler.ScaleForDpi(appHandle, 28)),
                               Location = new Point(
                                   DpiScaler.ScaleForDpi(appHandle, 5),
-                                  DpiScaler.ScaleForDpi(appHandle, 32)),
+                                  DpiScaler.ScaleForDpi(appHandle, 32) + extraHeight),
                               Text = location
                           };
 
@@ -78,7 +85,7 @@
                                Text = @"&OK",
                                Location = new Point(
                                    size.Width - DpiScaler.ScaleForDpi(appHandle, 160),
-                                   DpiScaler.ScaleForDpi(appHandle, 70))
+                                   DpiScaler.ScaleForDpi(appHandle, 70) + extraHeight)
                            };
 
             form.Controls.Add(okButton);
@@ -93,7 +100,7 @@
                                    Text = @"&Cancel",
                                    Location = new Point(
                                        size.Width - DpiScaler.ScaleForDpi(appHandle, 80),
-                                       DpiScaler.ScaleForDpi(appHandle, 70))
+                                       DpiScaler.ScaleForDpi(appHandle, 70) + extraHeight)
                                };
 
             form.Controls.Add(cancelButton);
@@ -112,4 +119,37 @@
 
         return prevResult;
     }
+
+    // Makes the prompt label, and the form with it, tall enough for the whole wrapped prompt and
+    // returns the number of pixels added. A prompt that already fits changes nothing and gives 0.
+    private static int GrowToFitPrompt(IntPtr appHandle, Form form, Label prompt)
+    {
+        // A height of 0 leaves the height open, so the label reports what its text needs when it
+        // is wrapped at the label's own width.
+        var neededHeight = prompt.GetPreferredSize(new Size(prompt.Width, 0)).Height;
+        var extraHeight = neededHeight - prompt.Height;
+
+        if (extraHeight <= 0)
+        {
+            return 0;
+        }
+
+        // form.Height includes the title bar and borders, so this is what the whole window can
+        // still grow by before the buttons would leave the screen.
+        var availableHeight = Screen.FromHandle(appHandle).WorkingArea.Height - form.Height;
+
+        if (extraHeight > availableHeight)
+        {
+            // The prompt has to be cut after all; the ellipsis shows the user that it was.
+            extraHeight = Math.Max(0, availableHeight);
+            prompt.AutoEllipsis = true;
+        }
+
+        prompt.Height += extraHeight;
+
+        form.ClientSize = new Size(
+            form.ClientSize.Width, form.ClientSize.Height + extraHeight);
+
+        return extraHeight;
+    }
 }
